The four colour settings on the status bar item (image background, image border, status background, status border) only work one way. Each takes a resource key, copies whatever brush that key holds at that moment, and then forgets the key. They cannot be read back, nothing is told when they change, and if the application later swaps its resource dictionaries (a theme change, say), the item keeps the old colours. I want these settings to be readable and to report changes like the image source does. Set colours should follow their resource keys. An unknown key or a non-brush resource must still throw at set time.

The four colour properties are setter-only strings. Each setter calls base.FindResource with the string as a resource key, casts the result to Brush, and assigns that brush directly to ImageBorder or StatusBorder, either to Background or to BorderBrush. The key is then gone. The control only remembers the brush object that the key happened to hold at that instant, and it has no record of which key put it there. The header comment says the same thing: write-only resource keys, looked up with FindResource at the moment they are set.

This causes three problems. First, code that configures a status bar item cannot ask it which key it is using. Reading ImageBackground does not compile, because there is no getter. Second, the class already implements INotifyPropertyChanged and uses it for StatusImageSource, but a colour change raises nothing, so anything listening for appearance changes misses these. Third, the lookup is a snapshot. Say the application resources hold a green SolidColorBrush under "StatusOkBrush" and the caller sets ImageBackground = "StatusOkBrush". If the application later replaces Resources["StatusOkBrush"] with a red brush, the border stays green, because it holds the old brush object rather than a reference to the key. In a program that switches themes by swapping dictionaries, every status bar item set up this way ends up in stale colours.

WPF already offers live lookup through FrameworkElement.SetResourceReference. It stores a dynamic resource reference on the target property, so the value is re-resolved whenever the resource under that key changes anywhere in the lookup chain. Markup gets the same behaviour from DynamicResource. Using it on the two borders gives the theme-following behaviour without the control tracking anything by hand.

I cannot just replace the FindResource call with SetResourceReference, though. Today a key that resolves to nothing throws from FindResource, and a key that resolves to something other than a Brush throws from the cast. SetResourceReference does neither. It quietly leaves the property without a value until a matching resource appears. Callers may depend on the exception to catch a typo early, and the task says that must stay. So the new shared helper still calls base.FindResource with the key and casts the result to a local Brush first, exactly as the setters do now. Only when that succeeds does it install the resource reference on the target element and property. The lookup scope for that validation is still the control itself, the same as before, so a key that passes or fails today passes or fails the same way.

The order inside the helper also protects the stored state. Validation comes first, then the reference is set, and only then is the key written into its field through SetProperty. If FindResource or the cast throws, nothing has changed: not the border's current brush, not the stored key, and no notification is raised. A failed assignment leaves the control exactly as it was, which is also what happens today, since the throwing expression is evaluated before the assignment to Background or BorderBrush.

For storage, I add four private string fields, one per property, next to statusImageSource at the bottom of the class. The getters return those fields. Until a property has been set, its getter returns null, even if the XAML of the control gives the border a default brush. I accept that on purpose. The property means "the key this item was told to use", not "the brush currently painted", and null honestly says no key was given.

Notification goes through the existing SetProperty, so an equal key raises nothing, the same rule that already applies to StatusImageSource. Setting the same key twice still runs the validation and reinstalls the reference. That keeps the old behaviour of re-checking the key on every set. If the resource was removed in the meantime, the second set throws, just as it does today.

SetProperty currently reads ComponentConnector twice, once for the null test and once for the call. I move the raising into a small private method that copies the field into a local first. That matches the lock-free add and remove accessors above it, which already assume handlers can change from another thread, and the new helper gets one place to raise from. The observable behaviour of SetProperty for StatusImageSource does not change: same condition, same field assignment, same event arguments.

I considered turning the four properties into dependency properties, which would let them be binding targets as well as sources. But the class deliberately uses plain CLR properties with INotifyPropertyChanged, as StatusImageSource shows. Registering dependency properties would change how XAML and styles interact with these members, for example style setters would start to apply, and that is a much larger change than the task asks for. Keeping them as CLR properties with getters and notifications stays in the file's own style, and existing markup or code that assigns a key string keeps compiling and keeps getting the same brush at set time.

The target properties are Border.BackgroundProperty and Border.BorderBrushProperty, passed together with the element into the helper. ImageBorder and StatusBorder both expose Background and BorderBrush and are named as borders, so they are almost certainly Border elements in the XAML. That still has to be checked against the markup, because a resource reference on the wrong dependency property would silently paint nothing. I pass the element and the property rather than a delegate, because SetResourceReference needs the DependencyProperty identifier itself.

There is one subtle edge. After a theme swap, a key might come to hold something that is not a Brush. The new dynamic reference then cannot apply that value, and WPF throws an invalid-value exception rather than ignoring it. The old code never noticed such a swap at all, so this failure is new. The set-time guarantee is unchanged: at the moment of assignment, a non-brush still throws.

The explanatory comment about FindResource throwing currently sits in ImageBackground. It moves into the helper, where the lookup now happens, and it is extended to say why the brush is checked but not stored. The header comment is rewritten, because "write-only" would be false now and "looked up at the moment they are set" leaves out the resource references. It should say that the keys are readable, announced through PropertyChanged, and followed through resource references.

With the example values: present code, ImageBackground = "StatusOkBrush" paints green and stays green after the dictionary swap, and reading the key is impossible. New code, the same assignment paints green, raises PropertyChanged for ImageBackground, reading it returns "StatusOkBrush", and after the swap the border turns red. With "NoSuchKey", both versions throw from FindResource at the assignment, and in the new version ImageBackground still returns whatever it returned before.

A test should pin these down. It should set each of the four keys and read them back. It should check that exactly one PropertyChanged with the right name fires on a change and none on an identical repeat. It should replace the resource under a used key in the control's Resources and assert that the border's brush follows. Finally, it should assign a missing key and a key holding a non-brush, and confirm that both throw, with the stored key, the current brush and the event count all unchanged.

@@ -2,8 +2,9 @@
  * A user control for one status bar entry, with an image in one bordered area and a text value in
  * another. Text is set directly through StatusValue or bound to a source property, and each
  * replaces the other. The image source lives in a field and is announced through PropertyChanged
- * so markup can bind to it. Colour properties are write-only resource keys, looked up with
- * FindResource at the moment they are set.
+ * so markup can bind to it. Colour properties are resource keys: each key is checked with
+ * FindResource when it is set, kept so it can be read back, announced through PropertyChanged,
+ * and applied as a resource reference so the borders follow later changes to that resource.
  */
 using System;
 using System.ComponentModel;
@@ -71,11 +72,31 @@
 			if (!object.Equals(field, newValue))
 			{
 				field = newValue;
-				if (this.ComponentConnector != null)
-				{
-					this.ComponentConnector(this, new PropertyChangedEventArgs(prop));
-				}
-			}
+				this.OnPropertyChanged(prop);
+			}
+		}
+
+		private void OnPropertyChanged(string prop)
+		{
+			// Read the handler list once, since the accessors above may swap it from another thread.
+			PropertyChangedEventHandler handler = this.ComponentConnector;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(prop));
+			}
+		}
+
+		private void SetBrushResource(FrameworkElement target, DependencyProperty property, ref string keyField, string key, string prop)
+		{
+			// The string is a resource key. FindResource throws if no resource has that key in
+			// the control's scope or the application, and the cast fails if the resource is
+			// not a Brush. Both happen before anything changes, so a bad key leaves the current
+			// brush, the stored key and the listeners untouched.
+			Brush brush = (Brush)base.FindResource(key);
+			// The brush found now only validates the key. The target keeps a reference to the
+			// key instead, so replacing the resource later (a theme swap, for example) repaints it.
+			target.SetResourceReference(property, key);
+			this.SetProperty<string>(ref keyField, key, prop);
 		}
 
 		/// <summary>
@@ -115,12 +136,13 @@
 		/// </summary>
 		public string ImageBackground
 		{
-			set
-			{
-				// The string is a resource key. FindResource throws if no resource has that key in
-				// the control's scope or the application, and the cast fails if the resource is
-				// not a Brush.
-				this.ImageBorder.Background = (Brush)base.FindResource(value);
+			get
+			{
+				return this.imageBackgroundKey;
+			}
+			set
+			{
+				this.SetBrushResource(this.ImageBorder, Border.BackgroundProperty, ref this.imageBackgroundKey, value, nameof(ImageBackground));
 			}
 		}
 
@@ -129,9 +151,13 @@
 		/// </summary>
 		public string ImageBorderBrush
 		{
-			set
-			{
-				this.ImageBorder.BorderBrush = (Brush)base.FindResource(value);
+			get
+			{
+				return this.imageBorderBrushKey;
+			}
+			set
+			{
+				this.SetBrushResource(this.ImageBorder, Border.BorderBrushProperty, ref this.imageBorderBrushKey, value, nameof(ImageBorderBrush));
 			}
 		}
 
@@ -140,9 +166,13 @@
 		/// </summary>
 		public string StatusBackground
 		{
-			set
-			{
-				this.StatusBorder.Background = (Brush)base.FindResource(value);
+			get
+			{
+				return this.statusBackgroundKey;
+			}
+			set
+			{
+				this.SetBrushResource(this.StatusBorder, Border.BackgroundProperty, ref this.statusBackgroundKey, value, nameof(StatusBackground));
 			}
 		}
 
@@ -151,9 +181,13 @@
 		/// </summary>
 		public string StatusBorderBrush
 		{
-			set
-			{
-				this.StatusBorder.BorderBrush = (Brush)base.FindResource(value);
+			get
+			{
+				return this.statusBorderBrushKey;
+			}
+			set
+			{
+				this.SetBrushResource(this.StatusBorder, Border.BorderBrushProperty, ref this.statusBorderBrushKey, value, nameof(StatusBorderBrush));
 			}
 		}
 
@@ -215,5 +249,11 @@
 		}
 
 		private ImageSource statusImageSource;
+
+		// Resource keys last applied to the borders; null until the matching property is set.
+		private string imageBackgroundKey;
+		private string imageBorderBrushKey;
+		private string statusBackgroundKey;
+		private string statusBorderBrushKey;
 	}
 }
